When a where clause does not pin down exactly one business type, GetBizRecordListOfPage can list matching rows from the FGSA, FGSB and FGSC tables, but its totals let the caller down. The count-only form rejects a clause with no BizTp test as an invalid business name, and counts a clause with several tests in one table only. The list form reports only the last table's page count, so a pager can stop early. Both forms should give totals covering all three types, with enough pages to reach every row. Clauses with exactly one BizTp test must behave as before.

The list form of GetBizRecordListOfPage without an identifier already knows how to span business types. It calls the per-type overload for FGSA_BizTp, FGSB_BizTp and FGSC_BizTp with the same clause, _page and _offset, adds each row count to _totalRec and appends the records. What it does not do is combine page counts. All three calls write straight into _totalpage, so each overwrites the one before, and the caller is left with the figure for the FGSC table alone.

The count-only form has a different gap. It starts by asking ExtractBizType for a type and returns RSERV_BIZ_NAME_IS_INVALID with zero totals when it gets nothing usable. A clause such as GroupID=21 is therefore refused, although it is a perfectly good filter for the list form. A caller who wants to size a pager before fetching rows cannot do so for the very query it is about to page through.

A clause with several tests is worse, because nothing signals a problem. ExtractBizType hands back a single string, so BizTp='FGSA' OR BizTp='FGSB' yields one type, probably the first, and the count runs in that table only. If FGSA has 7 matching rows and FGSB has 4, with an _offset of 5, the present code reports 7 records and 2 pages as a success. The new code reports 11 records, still with 2 pages, since the larger of 2 and 1 is 2.

The page figure needs a definition before I write anything. Each table is paged on its own, so one logical page holds up to _offset rows from each type. Dividing the summed row count by _offset would therefore be wrong: it would promise pages that come back empty. The right number is the largest page count among the three tables, because walking that many pages exhausts the longest table and, along the way, the shorter ones too.

Take 120, 0 and 5 matching rows in the three tables with an _offset of 50. The per-type calls give 3, 0 and 1 pages. Today the list form returns a _totalRec of 125 but a _totalpage of 1, so a pager that trusts it shows page 0 with 55 records and stops. With Math.Max applied after each table, _totalpage becomes 3, and pages 1 and 2 bring in the remaining 50 and 20 rows of the first type.

For the same data, the count-only form given GroupID=21 returns RSERV_BIZ_NAME_IS_INVALID with 0 and 0 today. Afterwards it returns RSERV_OK with 3 pages and 125 records, exactly what the list form reports for that clause. That agreement is the real aim: the two forms describe the same result set, so they should take the same clauses and give the same totals on success.

To decide whether a clause spans types I reuse IsDVPBizTp, which answers false only when there is exactly one marker. Writing a second test in the count path would risk the two forms drifting apart. It also means that a clause whose BizTp condition is spelled so that the exact marker does not occur, with spaces round the equals sign for instance, is now counted across the tables, and SQLite applies the condition inside each of them.

The counting itself should not be written twice. The existing body of the count-only form already does the whole job for one type, from the paging check to the error handling, so I give it its own private method, CountBizRecordOfType, which takes the type as _bizTp. The public method is left to choose between one type and three. I could call the info-record count overload instead, as it has a suitable shape, but a failure there would probably be logged under the wrong method name, so I prefer to keep the business count separate.

In the list form I fold the three near-identical blocks into a loop. The page merge would otherwise be a third statement repeated in every block, and the failure branch would need its own extra line three times over. The types come from a small method, GetDVPBizTpList, which both forms use, so the order FGSA, FGSB, FGSC is stated once and the records are still appended in that order. I make it a method and not a static array, because where and how those three names are initialised still has to be checked, and a method does not depend on it.

Failure handling in the list form should not shift. Today a failing table returns its own code at once, with _totalpage holding that call's value, while _totalRec and _bizRecList keep what earlier tables supplied. Since the per-type page count now lands in a local variable, I copy it into _totalpage before returning, which leaves all of those outputs as they are at present.

The count-only form has no such precedent for several tables, so I have to choose. A partial sum next to an error code is easy to mistake for a real count, and there are no records beside it to explain it. I return both totals from the failing call, which come back as -1 after an exception, in keeping with the way this method already reports trouble.

One ordering detail is visible to callers. For a single BizTp test, the type is still examined before the paging arguments, so BizTp='' gives RSERV_BIZ_NAME_IS_INVALID even with a bad _offset. A clause that spans types has no name to reject, so bad paging there gives RSERV_INVALID_UNKNOWN with zero totals, where a clause with no BizTp test used to give the invalid-name code. A clause with several tests whose first one is empty is likewise no longer refused by name; it is simply counted.

The signatures stay as they are, which matters because the class is remoted through IBIZ and has further overloads of the same name that take a state list. Missing tables need no special care: a type whose prefix is not registered counts as zero records and success, so it adds nothing to the sum or the maximum. What the name conversion does with a _bizName that has no such types still has to be checked, though the list form already makes the same conversions for these clauses.

Tests should pin down the 120, 0 and 5 case for both forms, comparing the totals with each other, and should fetch every reported page to confirm that 125 distinct records arrive. A clause with two tests should count rows from both types. BizTp='FGSB' alone should give the same totals as before, and BizTp='' should still be refused. Finally, a failure in the second table should leave the list form with its first-table records and the count-only form with -1 in both totals.

@@ -348,6 +348,15 @@
             return false;
         }
 
+        /// <summary>
+        /// 返回 交柜类 的全部业务类型，按 FGSA,FGSB,FGSC 顺序
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetDVPBizTpList()
+        {
+            return new string[] { FGSA_BizTp, FGSB_BizTp, FGSC_BizTp };
+        }
+
         #endregion
 
         #region IBIZ 成员
@@ -490,7 +499,7 @@
         /// <param name="_whereClause">传入查询条件，比如 ((GroupID=21) OR (GroupID=19)) And (state>=6) And (state<=9) Order By GroupID，即传入表达式</param>
         /// <param name="_page">传入期望获取的页码，页码范围 [0,N) ,例如，_page=1 意味着期望获取第2页的记录列表</param>
         /// <param name="_offset">传入期望获取分页条数限定</param>
-        /// <param name="_totalpage">输出 ： 返回传入条件所获得的资料总页数</param>
+        /// <param name="_totalpage">输出 ： 返回传入条件所获得的资料总页数，查询多个业务类型时，取页数最多的类型的页数</param>
         /// <param name="_totalRec">输出 ： 返回传入条件所获得的资料总记录数目</param>
         /// <param name="_bizRecList">返回传入条件所获得的 非 PBOC 业务记录列表</param>
         /// <returns></returns>
@@ -512,38 +521,24 @@
                 // Each call gets the same _whereClause, _page and _offset, so paging applies
                 // within each table on its own. A single page can then hold up to three times
                 // _offset records, in FGSA, FGSB, FGSC order.
-                RSERV_ERR_TYPE invokey = GetBizRecordListOfPage(_bizName, FGSA_BizTp, _whereClause, _page, _offset, out _totalpage, out totalRelerPart, out bizRecListPart);
-                // The first failing table stops the loop and returns its code. Records and counts
-                // from earlier tables stay in _bizRecList and _totalRec.
-                if (RSERV_ERR_TYPE.RSERV_OK != invokey)
-                {
-                    return invokey;
-                }
-                // For example, 12, 0 and 5 matching rows in the three tables give a _totalRec of
-                // 17.
-                _totalRec += totalRelerPart;
-                _bizRecList.AddRange(bizRecListPart);
-
-                // The same clause is reused on the second table. A BizTp test in it that names
-                // another table's type simply matches no rows here.
-                invokey = GetBizRecordListOfPage(_bizName, FGSB_BizTp, _whereClause, _page, _offset, out _totalpage, out totalRelerPart, out bizRecListPart);
-                if (RSERV_ERR_TYPE.RSERV_OK != invokey)
-                {
-                    return invokey;
-                }
-                _totalRec += totalRelerPart;
-                _bizRecList.AddRange(bizRecListPart);
-
-                // Third and last table. Its result is merged the same way as the first two before
-                // success is returned.
-                invokey = GetBizRecordListOfPage(_bizName, FGSC_BizTp, _whereClause, _page, _offset, out _totalpage, out totalRelerPart, out bizRecListPart);
-                if (RSERV_ERR_TYPE.RSERV_OK != invokey)
-                {
-                    return invokey;
-                }
-
-                _totalRec += totalRelerPart;
-                _bizRecList.AddRange(bizRecListPart);
+                int totalPagePart = -1;
+                _totalpage = 0;
+                foreach (string bizTp in GetDVPBizTpList())
+                {
+                    RSERV_ERR_TYPE invokey = GetBizRecordListOfPage(_bizName, bizTp, _whereClause, _page, _offset, out totalPagePart, out totalRelerPart, out bizRecListPart);
+                    // The first failing table stops the loop and returns its code. Records and
+                    // counts from earlier tables stay in _bizRecList and _totalRec.
+                    if (RSERV_ERR_TYPE.RSERV_OK != invokey)
+                    {
+                        _totalpage = totalPagePart;
+                        return invokey;
+                    }
+                    // The longest table decides the page count: 120, 0 and 5 matching rows at
+                    // _offset 50 give 3, 0 and 1 pages, so _totalpage is 3 and _totalRec is 125.
+                    _totalpage = Math.Max(_totalpage, totalPagePart);
+                    _totalRec += totalRelerPart;
+                    _bizRecList.AddRange(bizRecListPart);
+                }
                 // Success is returned only after all three tables have answered without error.
                 return RSERV_ERR_TYPE.RSERV_OK;
             }
@@ -659,6 +654,7 @@
         /// <summary>
         /// 分页取指定资料的记录个数，操作市场机构业务报文资料
         /// 只提供 交柜类 专用接口，避免隐性知道通 签发的资料结果（历史版本的方式）
+        /// 查询条件中没有 BizTp='XXX' 或有多个时，合计 FGSA,FGSB,FGSC 的记录数目，页数取页数最多的类型的页数
         /// </summary>
         /// <param name="_bizName">传入 PBOC 业务名称，不能为NULL 或 字符串空格 或 业务资料名称非法，当业务名称非法，返回 DVP.Config.RSERV_ERR_TYPE.RSERV_BIZ_NAME_IS_INVALID(15)</param>
         /// <param name="_whereClause">传入查询条件，比如 ((GroupID=21) OR (GroupID=19)) And (state>=6) And (state<=9) Order By GroupID，即传入表达式</param>
@@ -670,7 +666,31 @@
         public RSERV_ERR_TYPE GetBizRecordListOfPage(string _bizName, string _whereClause,
                                               int _page, int _offset, out int _totalpage, out int _totalRec)
         {
-            // The business type is taken before the paging check, so a clause without a usable
+            // A clause with no BizTp test, or with several, is counted in each of the three
+            // business-type tables, the same tables the list overload reads for it.
+            if (IsDVPBizTp(_whereClause))
+            {
+                _totalpage = 0;
+                _totalRec = 0;
+                foreach (string bizTp in GetDVPBizTpList())
+                {
+                    int totalPagePart;
+                    int totalRelerPart;
+                    RSERV_ERR_TYPE invokey = CountBizRecordOfType(_bizName, bizTp, _whereClause, _page, _offset, out totalPagePart, out totalRelerPart);
+                    if (RSERV_ERR_TYPE.RSERV_OK != invokey)
+                    {
+                        // A partial sum could pass for a real count, so the failing call's totals
+                        // are returned.
+                        _totalpage = totalPagePart;
+                        _totalRec = totalRelerPart;
+                        return invokey;
+                    }
+                    _totalpage = Math.Max(_totalpage, totalPagePart);
+                    _totalRec += totalRelerPart;
+                }
+                return RSERV_ERR_TYPE.RSERV_OK;
+            }
+            // The single business type is taken before the paging check, so an empty or unclosed
             // BizTp='…' gives RSERV_BIZ_NAME_IS_INVALID even when _offset or _page is also
             // invalid.
             string bizIdentier = ExtractBizType(_whereClause);
@@ -680,20 +700,27 @@
                 _totalRec = 0;
                 return RSERV_ERR_TYPE.RSERV_BIZ_NAME_IS_INVALID;
             }
+            return CountBizRecordOfType(_bizName, bizIdentier, _whereClause, _page, _offset, out _totalpage, out _totalRec);
+        }
+
+        /// <summary>
+        /// 统计单个业务类型资料表中符合条件的记录数目和页数
+        /// </summary>
+        private RSERV_ERR_TYPE CountBizRecordOfType(string _bizName, string _bizTp, string _whereClause,
+                                              int _page, int _offset, out int _totalpage, out int _totalRec)
+        {
             if (0 >= _offset || // because _totalpage > _page condition will error while _offset==0
                 0 > _page)
             {
-                // Reached only when a business type was found; bad paging then gives
-                // RSERV_INVALID_UNKNOWN with zero totals.
+                // Bad paging gives RSERV_INVALID_UNKNOWN with zero totals for every type.
                 _totalpage = 0;
                 _totalRec = 0;
                 return RSERV_ERR_TYPE.RSERV_INVALID_UNKNOWN;
             }
             // #1 转换 数据库文件名前缀 和 数据表名
-            string dbFileNamePrefix = ConvertBizName2DBFileNamePrefix(_bizName, bizIdentier);
-            // The table is the one named inside the clause's single BizTp test, so "BizTp='FGSB'"
-            // counts in the FGSB table.
-            string tableName = ConvertBizName2DBTableName(_bizName, bizIdentier);
+            string dbFileNamePrefix = ConvertBizName2DBFileNamePrefix(_bizName, _bizTp);
+            // _bizTp alone picks the database and the table; the clause only filters rows.
+            string tableName = ConvertBizName2DBTableName(_bizName, _bizTp);
             try
             {
                 // #2 判定数据库文件名是否存储，如果不存在，直接返回 0
@@ -714,8 +741,8 @@
                 // #A -- 生成  SELECT COUNT ，以获取记录综述
                 SQLiteCommand Command = new SQLiteCommand();
                 Command.Connection = conn;
-                // The clause runs unchanged, so its BizTp test also filters rows inside the chosen
-                // table.
+                // The clause runs unchanged, so any BizTp test in it also filters rows inside the
+                // chosen table.
                 sqlSQLite = "SELECT COUNT(*) as dc  FROM " + tableName + " WHERE " + _whereClause;
                 Command.CommandText = sqlSQLite;
                 int recordsAffected = Command.ExecuteNonQuery();
